A player who opens the capture festival finale panel before the result is ready gets a darkened panel with a message. Nothing on the panel watches for the moment when the refresh term runs out. If they keep it open past that moment, the message stays, and the rank reward is not requested until the panel is shown again.

While open, the panel should notice by itself, within about a second, that the result is ready. It should then clear the message and request the rank reward, still only for a season not yet recorded. Hiding the panel must end the waiting. Opening it when the result is already ready should behave as today.

The rank reward request sits in Show. When the panel opens, Show computes the server time elapsed since finale_start_date and requests the reward if three things hold: the phase is FINALE_END, the elapsed time has reached the capture.festival.refresh.term setting, and the season id differs from LastCaptureFestivalRankReward. All of that is evaluated once, at the moment of the call. If the term is still running, Show simply finishes and leaves nothing behind that would look again.

The dark overlay has the same shape. UpdateDark computes the elapsed time and picks the calculating message while it is below the setting, so the text is only as fresh as the last Refresh. A player who opens the panel shortly before the result is due therefore looks at a message that has stopped being true, and has to leave and come back to learn that. For a screen whose whole purpose is to reveal a result at a set time, that is the wrong way round.

What is missing is something that keeps checking while the panel is open. I want a coroutine that Show starts only when the result is not ready yet. It checks once per second and, when the condition turns true, does what reopening the panel would do: it refreshes the panel and requests the rank reward. One second is short enough to feel immediate next to a calculating message, and the check itself is only a few property reads and a comparison.

I consider sleeping for exactly the remaining time instead of polling. That needs the unit of ServerUtcNow and of the setting, and the present lines only subtract and compare, so they never state it. A wrong guess would give a wait that is far too long or far too short. It would also miss the case where the panel opens before FINALE_END, because then the phase itself has to change first. Polling asks the same question as today and needs no knowledge of units.

A Unity Update method is the other obvious candidate. The base class probably has its own lifecycle methods, and declaring Update here could hide one of them without anyone noticing. It would also run every frame for as long as the panel is active, including long after the result has been revealed. A coroutine ends by itself once its work is done, which fits a one-time event better.

The timing rule currently exists twice, as term >= setting in Show and as term < setting in UpdateDark. A third copy in the coroutine would invite drift, so I put the phase check and the comparison into one method, IsFinaleResultOpen, and let all three places use it. The request with its season check moves into RequestRankReward for the same reason. The two old comparisons are exact complements, so nothing shifts at the boundary.

Take a finale_start_date of 1000 and a setting of 600, in whatever unit the server uses, with the phase at FINALE_END. If the panel opens at server time 1590, the elapsed value is 590. Today Show makes no request and UpdateDark picks the calculating message, and at 1600 nothing in Show reacts. With the new code the first check that sees 1600 or later gets an elapsed value of at least 600, leaves the loop, calls Refresh and then requests the reward.

If the same panel opens at 1700 instead, the elapsed value is 700. Today Show requests the reward straight away when the season id is not recorded. Under the new lines IsFinaleResultOpen returns true, RequestRankReward makes the same season comparison, and the request goes out within the same call. No coroutine is started on that path, so an already finished finale costs nothing extra and cannot lead to a second request from the wait.

Opening the panel before the phase reaches FINALE_END needs a little more care. The overlay probably carries a different text in that phase, so a panel that stays open across the change would keep the old wording until the term is over. The loop therefore remembers whether the finale had ended when it last looked and calls UpdateDark when that flips. It checks for an open result first, so a tick that sees both changes at once goes straight to the single Refresh at the end. Otherwise the celebration talk could be considered twice in one frame.

Hiding has to stop the wait. Show stops any coroutine it started earlier before calling the base method, whichever value it receives. Show(false) therefore leaves nothing running, and a repeated Show(true) replaces the old wait instead of stacking a second one that would send its own request. I keep the IEnumerator in a field because StopCoroutine accepts it directly, and I clear the field when the coroutine finishes.

Unity refuses to start a coroutine on an inactive object and logs an error. The base Show probably activates the panel, but a parent may still be inactive, so I start the wait only when activeInHierarchy is true. If the object is deactivated later without Show(false), Unity ends the coroutine by itself, and the panel is back to today's behaviour until the next Show. I accept that limit, since going through OnEnable could collide with the base class.

The festival data may be replaced or become null while the wait runs, for instance when the client receives new data. Show returns early on null today and still does. Inside the loop I read CaptureFestival afresh on every check and skip the tick when it is null, so the wait survives a gap and always judges the current season. IsFinaleResultOpen itself takes non-null data, which leaves UpdateDark dereferencing the festival exactly as it does now.

The order at the end of the wait matters too. Refresh runs first, so the overlay clears and the celebration talk and gacha button are handled, and the request follows. That is probably the same order a fresh opening gives, assuming the base Show refreshes the panel. LastCaptureFestivalRankReward keeps its meaning and is still written only by the response handler. The comment there and the header both say that Show alone does the asking, which stops being true, so both need new wording.

A test should pin the boundary: elapsed 599 against a setting of 600 keeps the message and sends nothing, while 600 clears it and sends one request. It should also open the panel early and advance server time past the term, expecting exactly one request, or none when the season id is already recorded. Calling Show(false) before the term ends must produce no request afterwards, and calling Show(true) twice in a row while waiting must still produce only one.

@@ -3,9 +3,11 @@
  * finale has ended and the configured refresh term has passed since finale_start_date. Once it
  * has, Refresh plays a one-time celebration talk per season and sets up the gacha button from the
  * lucky_ticket count. Show asks the server for the rank reward under the same timing, at most once
- * per recorded season. The gacha button requests the finale reward, and its response plays an
- * effect sequence and a message band with the monster or item won. The rank-reward response shows
- * a ticket dialog and records the season id so Show stops asking.
+ * per recorded season. When Show comes too early, WaitFinaleResult keeps checking while the panel
+ * is open, then refreshes it and asks for the rank reward. The gacha button requests the finale
+ * reward, and its response plays an effect sequence and a message band with the monster or item
+ * won. The rank-reward response shows a ticket dialog and records the season id so the panel stops
+ * asking.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,25 @@
     /// </summary>
     RewardUIHelper mRewardUIHelper;
 
+    /// <summary>
+    /// Seconds between two checks of whether the finale result is ready.
+    /// </summary>
+    const float FINALE_RESULT_CHECK_INTERVAL = 1.0f;
+
+    /// <summary>
+    /// The WaitFinaleResult started last, null once it has finished or Show has stopped it.
+    /// </summary>
+    IEnumerator mWaitFinaleResult;
+
     public override void Show(bool b)
     {
+        // Hiding ends the wait, and showing again replaces it instead of running a second one.
+        if (mWaitFinaleResult != null)
+        {
+            StopCoroutine(mWaitFinaleResult);
+            mWaitFinaleResult = null;
+        }
+
         base.Show(b);
         if (b)
         {
@@ -28,17 +47,15 @@
             if (msgCaptureFestival == null)
                 return;
 
-            // Elapsed server time since the finale started, compared against the
-            // capture.festival.refresh.term setting.
-            long term = GameTime.ServerUtcNow - (long)msgCaptureFestival.season_data.finale_start_date;
-            // All three must hold: the phase is FINALE_END, the refresh term has elapsed, and this
-            // season's id differs from LastCaptureFestivalRankReward, which
-            // OnPacketRspCaptureFestivalRankReward sets.
-            if (UserDataManager.instance.CaptureFestivalType == CaptureFestivalType.FINALE_END &&
-                term >= GameDataManager.GetSetting("capture.festival.refresh.term").v_int &&
-                SettingDataManager.instance.LastCaptureFestivalRankReward != msgCaptureFestival.season_data.id)
-            {
-                Client.instance.ReqestCaptureFestivalRankerReward();
+            if (IsFinaleResultOpen(msgCaptureFestival))
+            {
+                RequestRankReward(msgCaptureFestival);
+            }
+            else if (gameObject.activeInHierarchy)
+            {
+                // Coroutines cannot be started on an inactive object.
+                mWaitFinaleResult = WaitFinaleResult();
+                StartCoroutine(mWaitFinaleResult);
             }
         }
     }
@@ -97,8 +114,7 @@
         {
             // Even in FINALE_END the panel shows "calculating" until the refresh term has passed;
             // after that no message is set and the overlay goes away.
-            long term = GameTime.ServerUtcNow - (long)UserDataManager.instance.CaptureFestival.season_data.finale_start_date;
-            if (term < GameDataManager.GetSetting("capture.festival.refresh.term").v_int)
+            if (IsFinaleResultOpen(UserDataManager.instance.CaptureFestival) == false)
             {
                 darkMessage = StringTable.Get("ustr.festival.capture.calculating");
             }
@@ -111,6 +127,63 @@
         {
             ChceckTutorial();
         }
+    }
+
+    /// <summary>
+    /// True once the phase is FINALE_END and the server time elapsed since the finale started has
+    /// reached the capture.festival.refresh.term setting.
+    /// </summary>
+    bool IsFinaleResultOpen(MsgCaptureFestival captureFestival)
+    {
+        if (UserDataManager.instance.CaptureFestivalType != CaptureFestivalType.FINALE_END)
+            return false;
+
+        long term = GameTime.ServerUtcNow - (long)captureFestival.season_data.finale_start_date;
+        return term >= GameDataManager.GetSetting("capture.festival.refresh.term").v_int;
+    }
+
+    /// <summary>
+    /// Asks for the rank reward unless this season's id is already in
+    /// LastCaptureFestivalRankReward, which OnPacketRspCaptureFestivalRankReward sets.
+    /// </summary>
+    void RequestRankReward(MsgCaptureFestival captureFestival)
+    {
+        if (SettingDataManager.instance.LastCaptureFestivalRankReward != captureFestival.season_data.id)
+        {
+            Client.instance.ReqestCaptureFestivalRankerReward();
+        }
+    }
+
+    /// <summary>
+    /// Runs while the panel is open too early. Once the finale result is ready it refreshes the
+    /// panel and asks for the rank reward.
+    /// </summary>
+    IEnumerator WaitFinaleResult()
+    {
+        bool shownFinaleEnd = UserDataManager.instance.CaptureFestivalType == CaptureFestivalType.FINALE_END;
+        while (true)
+        {
+            yield return new WaitForSeconds(FINALE_RESULT_CHECK_INTERVAL);
+
+            MsgCaptureFestival captureFestival = UserDataManager.instance.CaptureFestival;
+            if (captureFestival == null)
+                continue;
+
+            if (IsFinaleResultOpen(captureFestival))
+                break;
+
+            // The dark message depends on the phase, so it is renewed when the phase changes.
+            bool finaleEnd = UserDataManager.instance.CaptureFestivalType == CaptureFestivalType.FINALE_END;
+            if (finaleEnd != shownFinaleEnd)
+            {
+                shownFinaleEnd = finaleEnd;
+                UpdateDark();
+            }
+        }
+
+        mWaitFinaleResult = null;
+        Refresh();
+        RequestRankReward(UserDataManager.instance.CaptureFestival);
     }
 
     void UpdateBtnGacha()
@@ -296,8 +369,8 @@
             Refresh();
         }
 
-        // Checked on resCode alone; ALREADY_GIVEN is recorded too, so Show does not request this
-        // season's rank reward again.
+        // Checked on resCode alone; ALREADY_GIVEN is recorded too, so RequestRankReward does not
+        // ask for this season's rank reward again.
         if (resCode == Result.SUCCESS || resCode == Result.CAPTURE_FESTIVAL_RANK_REWARD_ALREADY_GIVEN)
         {
             MsgCaptureFestival captureFestival = UserDataManager.instance.CaptureFestival;
